Transferring a list of Severa cases to the Admin project register costs one Admin customer lookup for every new project, even when many of those projects belong to the same account. On a first sync, or after a customer gets many new cases, most of these lookups repeat one that already succeeded a moment earlier. Callers should be able to hand over a whole set of cases in one call, get each case's result back in input order, and have each account's customer checked at most once per call. Single-case transfers must behave exactly as they do today.

Today `Transfer` handles exactly one case. It opens a project table and sets the project id from the case number. It calls `Find2` and checks that the found row really carries that id, then overwrites every mapped column. If the project is new, it asks `_AdminCustomerService.GetByNumber(@case.AccountNumber)` whether the owning customer exists. When that returns null, it fetches the account from Severa and runs the account transfer before `adminProject.Add()`. Existing projects go straight to `Update()` without any customer check.

The costly part for new projects is the customer lookup. It is a round trip to Admin that probably reads a whole customer record. The only thing used from the result is whether it is null. A caller that transfers cases in a loop pays for this once per new case. When a customer has twenty new cases, the same answer comes back twenty times. The first lookup may even have caused the customer to be transferred, and the next nineteen only confirm that.

I want to keep this work inside the service's own job, which is turning Severa cases into Admin projects. A batch entry point fits that. It takes an `IEnumerable<SeveraCase>`, transfers the cases in the order given, and returns a list of `TransferOutput` in the same order. For the length of that one call it remembers which account numbers are already known to have a customer in Admin. The per-case logic moves into a private `TransferCase(SeveraCase, HashSet<string>)`. The existing public `Transfer(SeveraCase)` becomes a one-line call with a null set. A null set means "look the customer up for every new project", which is exactly today's behaviour. The interface method keeps its signature, and callers that switch on `Inserted` and `Updated` keep working unchanged.

I keep the set scoped to one batch call rather than holding it on the service instance. A service object can live for the whole session of a form. In that time a customer may be removed or renumbered in Admin, and a set on the instance would then hide a missing owner until the next restart. A set that dies with the call has a clear lifetime. It covers exactly the window in which the cases were handed over together.

I also considered checking every distinct account of the batch up front, before any project is touched. That would look up the accounts of cases that turn out to be updates, and those are never checked today. In a re-sync, where most cases already exist, that would add lookups instead of removing them. Recording an account only when a new project actually needs it keeps the update path exactly as cheap as it is now.

The set holds account numbers as strings, built from the same `@case.AccountNumber.Value.ToString()` that already fills `OwnerId`. That avoids depending on the numeric type behind `AccountNumber`, and the string is computed anyway. `GetByNumber` still receives `@case.AccountNumber` unchanged. An account is added to the set only after the lookup has either found the customer or the Severa transfer has finished without throwing. If the transfer fails, the inner catch throws and the account is never recorded, so nothing false enters the set. If `Add()` fails after the customer check, the customer is still in Admin, so having recorded it is correct. The exception then ends the batch in either case.

Exceptions and messages stay as they are. Each case still runs in its own try block, and the outer catch still produces "Kan inte lägga till projekt: …", with the nested "Kand inte lägga till kund: …" text when the customer step fails. In the batch, the first failing case propagates and stops the loop. Results of earlier cases are not returned, because they only exist in the list being built. That matches a caller loop that stops at the first exception, and the rows already written stay written in Admin as they would today.

While restructuring I also stop rebuilding the case number string. It is currently produced three times for a case whose row `Find2` finds: for the key before `Find2`, for the match check, and for the column write. I compute it once right after the table is created and reuse it. The order of failures stays the same. The table is still constructed first, and a missing case number still throws on the first read of `Value`. A missing account number still throws at the `OwnerId` write, where the account string is now kept in a local for the customer step. The comment about reading `Value` needs a small rewording, since the case number is now read once further up.

Take a batch of three new cases, 200, 201 and 202, all for account 55, with that customer already in Admin. Under the present code the caller makes three `Transfer` calls, and each one does `Find2`, finds no matching row, calls `GetByNumber(55)`, gets a customer and adds the project. That is three customer lookups and three `Inserted` results. With the batch method the first case looks up 55 and records "55" in the set. The other two skip the lookup. The result is one customer lookup and the list `Inserted, Inserted, Inserted`.

Now take two new cases for account 56, which is missing in Admin. Today the first call gets null, fetches account 56 from Severa, transfers it and adds the project. The second call looks up 56 again, now finds it and adds. In the batch, the first case does the same lookup, fetch and transfer, then records "56". The second case adds its project with no lookup at all. A case that already exists, such as 100 in the existing tests, takes the update path either way. It never touches the customer service and returns `Updated`.

Empty input returns an empty list and does no work. Duplicate cases in one batch are handled in sequence. The second sees the row the first one added, takes the update path, and produces `Inserted` followed by `Updated`, the same as two separate calls. The method does not guard against a null enumerable. The `foreach` throws as it would for any sequence method, and I leave that as it is.

`System.Collections.Generic` has to be imported for `HashSet`, `List` and `IList`. Adding an overload named `Transfer` is safe for existing calls. A `SeveraCase` argument binds to the single-case method, and the private worker has a different name, so no call site becomes ambiguous. The form that transfers projects can move to the batch call later. That is a separate step, and I do not need it here.

A test should pin down that single-case `Transfer` still returns `Updated` for cases 100 and 101, as the existing tests expect. A new test should pass the same cases through the batch method and expect `Updated, Updated` in order. Such a test can pass null for the account service, as the existing case test does, because updates never reach it. With a counting fake `IAdminCustomerService`, a batch of two new cases for one existing account should show exactly one `GetByNumber` call, while two single-case transfers show two.

@@ -5,6 +5,7 @@
  * transferred first. Any failure surfaces as a plain Exception whose message wraps the inner one.
  */
 using System;
+using System.Collections.Generic;
 using AdkNet4Wrapper;
 using DorvoTix.Services;
 using VismaSevera.Connector.Severa3;
@@ -56,28 +57,62 @@
         /// <returns>Result of the transfer (inserted or updated)</returns>
         public TransferOutput Transfer(SeveraCase @case)
         {
+            return TransferCase(@case, null);
+        }
+
+        /// <summary>
+        /// Transfers several Severa cases to AD. The Admin customer of a new project is looked up
+        /// once per account number in the batch instead of once per case.
+        /// </summary>
+        /// <param name="cases">The Severa cases, transferred in the given order</param>
+        /// <returns>Result of each transfer, in the same order as the cases</returns>
+        public IList<TransferOutput> Transfer(IEnumerable<SeveraCase> cases)
+        {
+            // Accounts whose customer is known to be in Admin, either found or transferred during
+            // this batch.
+            var ensuredAccounts = new HashSet<string>();
+            var outputs = new List<TransferOutput>();
+            foreach (var @case in cases)
+            {
+                outputs.Add(TransferCase(@case, ensuredAccounts));
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// Transfers one Severa case to AD
+        /// </summary>
+        /// <param name="case">The Severa case</param>
+        /// <param name="ensuredAccounts">Account numbers whose customer is already in Admin, or null
+        /// to look the customer up for every new project</param>
+        /// <returns>Result of the transfer (inserted or updated)</returns>
+        TransferOutput TransferCase(SeveraCase @case, HashSet<string> ensuredAccounts)
+        {
             try
             {
-                // The project number is set first because Find2 looks up on it.
+                // The project number is set first because Find2 looks up on it. Its text is built
+                // once and reused for the match check and the column write below.
                 AdminTable adminProject = new AdminTable((int)AdminRegisterId.Project);
-                adminProject.SetStr((int)AdminProjectCol.ProjectId, @case.CaseNumber.Value.ToString());
+                var caseNumber = @case.CaseNumber.Value.ToString();
+                adminProject.SetStr((int)AdminProjectCol.ProjectId, caseNumber);
 
                 var exists = adminProject.Find2();
                 if (exists)
                 {
                     // A record is accepted only if its project id equals the case number;
                     // otherwise the case is treated as new.
-                    if (adminProject.GetStr((int)AdminProjectCol.ProjectId) != @case.CaseNumber.Value.ToString())
+                    if (adminProject.GetStr((int)AdminProjectCol.ProjectId) != caseNumber)
                         exists = false;
                 }
 
                 adminProject.SetSortOrder(ADK_SORT_ORDER.ADK_SORT_ORDER_UNDEFINED);
                 adminProject.SetStr((int)AdminProjectCol.ProjectName, @case.CaseName);
                 adminProject.SetStr((int)AdminProjectCol.CustomerName, @case.AccountName);
-                // Reading Value on a case without an account or case number throws, and the outer
-                // catch wraps that error.
-                adminProject.SetStr((int)AdminProjectCol.OwnerId, @case.AccountNumber.Value.ToString());
-                adminProject.SetStr((int)AdminProjectCol.ProjectId, @case.CaseNumber.Value.ToString());
+                // Reading Value on a case without an account number throws here (a missing case
+                // number already threw above), and the outer catch wraps that error.
+                var accountNumber = @case.AccountNumber.Value.ToString();
+                adminProject.SetStr((int)AdminProjectCol.OwnerId, accountNumber);
+                adminProject.SetStr((int)AdminProjectCol.ProjectId, caseNumber);
                 adminProject.SetDate((int)AdminProjectCol.StartDate, @case.StartDate);
                 // A case without an end date gets a fixed far-future date.
                 if(@case.EndDate.HasValue)
@@ -105,21 +140,27 @@
                 if (!exists)
                 {
                     // A customer is looked up only for new projects; updates assume the owner
-                    // already exists.
-                    var customer = _AdminCustomerService.GetByNumber(@case.AccountNumber);
-                    if (customer == null)
+                    // already exists. Within a batch each account is checked at most once.
+                    if (ensuredAccounts == null || !ensuredAccounts.Contains(accountNumber))
                     {
-                        try
+                        var customer = _AdminCustomerService.GetByNumber(@case.AccountNumber);
+                        if (customer == null)
                         {
-                            var account = new SeveraAccount(_SeveraClient.GetAccountByNumber(@case.AccountNumber));
-                            _SeveraAccountTransferService.Transfer(account);
+                            try
+                            {
+                                var account = new SeveraAccount(_SeveraClient.GetAccountByNumber(@case.AccountNumber));
+                                _SeveraAccountTransferService.Transfer(account);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The account transfer error is wrapped here and wrapped again by the
+                                // outer catch, so the final message nests both texts.
+                                throw new Exception($"Kand inte lägga till kund: {ex.Message}");
+                            }
                         }
-                        catch (Exception ex)
-                        {
-                            // The account transfer error is wrapped here and wrapped again by the
-                            // outer catch, so the final message nests both texts.
-                            throw new Exception($"Kand inte lägga till kund: {ex.Message}");
-                        }
+
+                        // Recorded only once the customer is found or transferred without error.
+                        ensuredAccounts?.Add(accountNumber);
                     }
 
                     // Add runs after the customer transfer so the project's owner is in Admin
